Code that receives a schema error cannot tell, except by hard-coding particular members, whether the error means the caller supplied an ID or name that does not exist. That fact is written only in comments and description text. We want a caller holding any error value to be able to ask whether it reports an unknown key, and whether that key was an integer ID or a name, so that mistyped input can be handled apart from other failures. Numeric codes and description texts must stay as they are, and values outside the declared set must not cause an exception.

Four members of this enum share a meaning that the code never states in a form a program can use. NA_SCH_enum_value and NA_SCH_register_id are raised when an integer ID is not found, while NA_SCH_enum_name and NA_SCH_register_name are raised when an ASCII name is not found. The only evidence is the brief comment above each member and the wording of its Description, such as "Unknown register ID." and "Unknown register name.". A comment is gone at run time, and a description is prose for people.

That matters because an unknown key is usually the one failure the person supplying the input can correct. A front end would reasonably want to ask for another register name in that case and treat something like NA_SCH_enum_unknown_size, where the size of the enum is not known, quite differently. With the present lines each consumer has to keep its own list of members to do so, or compare description strings. Both go stale quietly when a code is appended or a text is reworded.

So I want the classification to live beside the codes. Each of the four members gets a marker attribute that says which form of key was missing, id or name, and one extension method, GetLookupKey, reads it back. The answer is a small enum with none, id and name, rather than a boolean, because the members are already split along that line and a boolean would discard it. I do not add a separate register-versus-enumeration answer: the member itself still distinguishes those, and nothing here calls for a second axis yet.

The obvious alternative is a switch inside the helper that lists the four members. It is shorter, but it puts the fact far from the declaration, and somebody appending a code at the end of the enum could easily miss it. Members here already carry their metadata as attributes through Description, so a second attribute follows the existing habit. Matching on the word "Unknown" in the descriptions would need no new metadata at all, but it would turn display text into a contract, and it still would not say id or name for "Unknown enumeration value.".

Numbering is the constraint I have to respect. The summary says the codes run from 0x3001 upward in declaration order and that inserting shifts every later one. Attributes add no members, so NA_SCH_enum_unknown_size remains 0x300C. The JSON dictionary code uses NA_SCH_enum_value and NA_SCH_buffer_size by name, and both keep their names and values. I place the marker after Description on every member and leave the texts untouched, so code that asks for the description attribute by type gets what it gets today. Anything that takes the first attribute blindly, without asking for a type, probably does not exist, but it is worth a quick search.

Take NA_SCH_register_name. Today the value offers its number, its identifier and the text "Unknown register name.", and nothing else to branch on. With the marker, GetLookupKey finds the field of that name, reads the attribute and returns name. NA_SCH_enum_value goes the same way and returns id, which its description alone would not tell a program, since it speaks of a value and only the comment says integer id. NA_SCH_enum_unknown_size has no marker, so the result is none.

An enum variable can also hold a number with no member behind it, which is plausible when the value is cast from an integer. For 0x300D, one past the last code, ToString gives "12301", GetField finds no such field and returns null, and the method answers none instead of failing. I think none is right there: an unrecognised code is not evidence that a key was unknown. The one judgement call among the declared members is NA_SCH_end_of_list. I treat it as iterator state rather than as a rejected key, so it stays unmarked, and the method's comment says so to keep the omission from looking like an oversight.

The reflection lookup runs on every call. That is acceptable for something asked after an error has already happened, so I add no cache. The enum's summary also needs a sentence, because whoever appends a code now has one more thing to decide: if it reports an unknown ID or name, it should carry the marker. Forgetting it yields none, which is a missing classification rather than a wrong one.

A test should pin the two id members and the two name members to their results, and check that every other declared member returns none, preferably by walking all the enum's values so that a later addition forces a decision. It should cover an undeclared number such as 0x300D as well. A separate assertion that NA_SCH_bad_param is 0x3001 and NA_SCH_enum_unknown_size is 0x300C would guard the numbering the summary promises.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Codes run from 0x3001 upward in declaration order, so NA_SCH_enum_unknown_size is 0x300C.
     /// Appending keeps existing numbers; inserting shifts every later code.
+    /// A code that reports an unknown ID or name also carries NA_SCH_lookup_failure.
     /// </summary>
     public enum NA_SCH_error_values
     {
@@ -19,12 +20,14 @@
          * \brief Integer id for enum not found.
          */
         [Description("Unknown enumeration value.")]
+        [NA_SCH_lookup_failure(NA_SCH_lookup_key.id)]
         NA_SCH_enum_value,
 
         /**
          * \brief ASCII name for enum not found.
          */
         [Description("Unknown enumeration name.")]
+        [NA_SCH_lookup_failure(NA_SCH_lookup_key.name)]
         NA_SCH_enum_name,
 
         /**
@@ -37,12 +40,14 @@
          * \brief Integer id for register in not found.
          */
         [Description("Unknown register ID.")]
+        [NA_SCH_lookup_failure(NA_SCH_lookup_key.id)]
         NA_SCH_register_id,
 
         /**
          * \brief ASCII name for register not found.
          */
         [Description("Unknown register name.")]
+        [NA_SCH_lookup_failure(NA_SCH_lookup_key.name)]
         NA_SCH_register_name,
 
         /**
@@ -84,4 +89,52 @@
         [Description("The size of the enum is not known. Therefore conversion cannot be performed")]
         NA_SCH_enum_unknown_size,
     }
+
+    /// <summary>
+    /// The form of key that a failed lookup was given.
+    /// </summary>
+    public enum NA_SCH_lookup_key
+    {
+        /// <summary>The code does not report an unknown key.</summary>
+        none,
+
+        /// <summary>An integer ID was not found.</summary>
+        id,
+
+        /// <summary>An ASCII name was not found.</summary>
+        name,
+    }
+
+    /// <summary>
+    /// Marks an error code that reports an unknown ID or name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NA_SCH_lookup_failureAttribute : Attribute
+    {
+        public NA_SCH_lookup_failureAttribute(NA_SCH_lookup_key key)
+        {
+            Key = key;
+        }
+
+        public NA_SCH_lookup_key Key { get; }
+    }
+
+    public static class NA_SCH_error_lookup
+    {
+        /// <summary>
+        /// Returns the form of key that the error reports as unknown, or none for any other error.
+        /// NA_SCH_end_of_list is iterator state and gives none, as does a number with no declared code.
+        /// </summary>
+        public static NA_SCH_lookup_key GetLookupKey(this NA_SCH_error_values error)
+        {
+            var field = typeof(NA_SCH_error_values).GetField(error.ToString());
+            if (field == null)
+            {
+                return NA_SCH_lookup_key.none;
+            }
+
+            var failure = (NA_SCH_lookup_failureAttribute)Attribute.GetCustomAttribute(field, typeof(NA_SCH_lookup_failureAttribute));
+            return failure == null ? NA_SCH_lookup_key.none : failure.Key;
+        }
+    }
 }
